The weapon repair row in the shop always offers a repair. Its button says "Fix" and a click sends the request to the shop menu, even when the weapon already shows 100% endurance. The player gets a repair offer, with a price, for a weapon that has nothing to repair, and can click it for no reason.

When the weapon is already at full endurance, the row should make that clear on its button, for example by reading "Full", and clicking it should do nothing. Weapons that are worn should behave as they do today.

The row has two modes. Load fills it with an ammo offer and sets `melee` to false. Repair fills it with a weapon's name, the word "Repair", the endurance as a rounded percentage and the repair cost, then sets the button text to "Fix" and `melee` to true. OnMouseDown does nothing while the menu waits for a confirmation or while `buy` is hidden. Otherwise it sends ammo rows to `manager.BuyAmmo` and repair rows to `manager.Repair()`.

Nothing in Repair looks at the endurance value except to print it. The row cannot tell a worn weapon from one that is already at full endurance, so both get the same "Fix" button and the same click behaviour. ShopMenu calls `ammoInfo.Repair(...)` with whichever melee weapon is selected, so this row is probably shown for weapons in good condition as often as for worn ones.

I want the row itself to know whether a repair makes sense. It already reads the endurance from the save in Repair, and OnMouseDown is where it decides what a click does. I round the endurance once with `Mathf.RoundToInt`, as the code does today, and keep the result as an int. That one value then feeds both the "NN%" label and the new check. The row treats the weapon as repairable only when that rounded value is below 100, and stores the answer in a new protected `repairable` field next to `melee`.

Basing the check on the rounded value is deliberate. If it compared the raw float against 100 instead, a weapon at 99.7 would show "100%" and still offer "Fix". Using the same number the player sees keeps the label and the button in agreement.

I considered hiding `buy` for a fully repaired weapon, since OnMouseDown already ignores clicks when it is hidden. But that would remove the button from the row, and it would look different from every other state. Keeping the button visible, with the text "Full" instead of "Fix", tells the player why nothing happens. It also leaves the "buy hidden" rule meaning what it means today: an empty row. A second option was to stop ShopMenu from offering the repair at all. That belongs to the menu's flow, though. The row is the part that shows the state and takes the click, so it should guard its own click.

OnMouseDown changes in one spot. The melee branch calls `manager.Repair()` only if `repairable` is true. The ammo branch still runs only on `!melee` and never looks at the new field, so ammo purchases behave exactly as before. The confirmation check and the `buy.activeSelf` check stay in front of both branches, as they are now.

Clear now also resets `repairable` to false, so a cleared row never holds a stale "can repair" state. This changes nothing a player could notice, because Clear hides `buy` and hidden rows already ignore clicks. Load sets `melee` to false, which is enough to keep the repair flag out of ammo rows. The price text in Repair is left as it is: still "$" plus `GetRepairCost`. I don't know what the save returns as the cost for a fully repaired weapon, and inventing a value is worse than showing the one it returns. The header comment describes the melee flag and when clicks are ignored, so it gets one more sentence about the full-endurance case.

Two examples. Suppose `GetWeaponEndurance` returns 42.3. Today the row shows "42%" and "Fix", and a click calls `manager.Repair()`. With the change, the endurance rounds to 42, which is below 100, so `repairable` is true and both the display and the click stay the same. Now suppose it returns 99.6. Today the row shows "100%" and "Fix", and a click still calls `manager.Repair()`. With the change, it rounds to 100, so `repairable` is false, the button reads "Full" and the click does nothing.

A test should use a save with a worn melee weapon. It should call Repair and check that the button text is "Fix" and that a click reaches `ShopMenu.Repair`. With the endurance at 100, and separately at a value like 99.6 that rounds up, it should check for "Full" and that the click does not reach the menu. A third case should call Repair for a full weapon, then Load an ammo offer on the same row, and check that the ammo click still goes to `BuyAmmo`. That pins down that the flag never blocks ammo purchases.

The callers don't change. ShopMenu's calls to Clear, both Load overloads and Repair keep their signatures, and the test scene adding the component is unaffected. The new field is protected, like `melee`, so nothing outside the class or its subclasses can see it.

@@ -2,7 +2,8 @@
  * Shop row that shows either an ammo offer or a weapon repair offer, and passes clicks on its buy
  * object to the scene's ShopMenu. Load fills it for ammo and Repair fills it for the weapon. Each
  * sets the melee flag that OnMouseDown reads to choose between BuyAmmo and Repair. Clicks do
- * nothing while the menu awaits a confirmation or the buy object is hidden.
+ * nothing while the menu awaits a confirmation or the buy object is hidden. A repair row whose
+ * weapon already shows 100% endurance reads "Full" on its buy object and ignores clicks.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	protected Ammo ammo;
 	protected ShopMenu manager;
 	protected bool melee;
+	protected bool repairable;
 
 	private void Start()
 	{
@@ -29,6 +31,7 @@
 	{
 		text.SetActive(false);
 		buy.SetActive(false);
+		repairable = false;
 	}
 
 	/// <summary>
@@ -77,10 +80,16 @@
 
 		nombre.Text = wpnType.ToString();
 		magazine.Text = "Repair";
-		ammount.Text = Mathf.RoundToInt(save.GetWeaponEndurance(wpnType)).ToString() + "%";
+		int endurance = Mathf.RoundToInt(save.GetWeaponEndurance(wpnType));
+		ammount.Text = endurance.ToString() + "%";
 		price.Text = "$" + save.GetRepairCost(wpnType).ToString();
 
-		buy.GetComponentInChildren<EffectManager>().Text = "Fix";
+		// The check uses the same rounded value the row shows, so "100%" never offers a fix.
+		repairable = endurance < 100;
+		if (repairable)
+			buy.GetComponentInChildren<EffectManager>().Text = "Fix";
+		else
+			buy.GetComponentInChildren<EffectManager>().Text = "Full";
 
 		melee = true;
 	}
@@ -92,7 +101,7 @@
     		{
     			if (!melee)
     				manager.BuyAmmo(ammo.GetAmmoType());
-    			else
+    			else if (repairable)
     				manager.Repair();
     		}
     }
